DJMessageConsumerConnect checks every record it receives, but code that owns a connection cannot find out how that went. The connection already keeps a byte total and a split-call total, both private, and records turned away for a bad check byte or an impossible length leave only log text. Let callers read, per connection, the two existing totals plus how many splits failed, how many records passed the check, and how many were turned away for each reason. Callers should also be able to set all the totals back to zero. How messages are received, delivered and logged must stay the same.

The connection already does some bookkeeping that goes nowhere. _count and _index are private ints, and the comment above them says _index counts split calls and that both go through MessageConstant.SumAdd. Nothing next to them hands the values out, so an owner who wants to know whether a link is carrying traffic gets no answer from the object that knows it.

The more interesting facts are not kept at all. When a record's length is zero, negative or larger than what is left in the frame, the present branch builds a text and passes it to GenerateLogMessage. When the computed check code differs from the one sent, the else branch builds a "CheckSum Error" text. When the splitter throws, the catch sets bufferList to null and builds a message. In each case the only trace is a string, and an owner would have to search log text to tell a noisy link from a healthy one.

I want plain read-only int properties on the connection: the two existing totals, plus failed splits, accepted records, check errors and length errors. Four new private fields back the last four. I keep the two rejection reasons apart because they point to different faults: a wrong check code suggests damaged content, while an impossible length suggests that the framing is out of step. A single "bad records" number would lose that distinction, which the code already makes by having two branches.

An alternative the code suggests is to act on the failures, for instance by closing the socket after several bad records in a row. That would change how a connection behaves and would need a threshold I have no basis for choosing. It also depends on how the base channel copes with being closed in the middle of a receive, which would have to be checked first. Readable totals leave that decision to the owner and would be needed for such a policy anyway.

Where each increment stands matters. The accepted counter goes up just before DJMessageConsumerPeer.ProcessData, not after it. The number is meant to say that the record passed its check, and that is settled once theChkCode equals frameChkCode. If ProcessData throws, the record was still received intact, and counting afterwards would make a handler fault look like a missing record. The error counters likewise go up first in their branches, ahead of the text building and logging.

Take a frame with three well-formed records where the second carries a wrong check code. Today the first and third go to ProcessData, the second produces a log text, and no number anywhere records it. With the new lines, starting from zero, AcceptedRecords reads 2, CheckSumErrors reads 1 and RecordSizeErrors stays 0. The same two records are delivered and the same text is written.

Now take a frame whose first record is good and whose second announces a length of 0. The condition len <= 0 sends it into the length branch, so AcceptedRecords reads 1 and RecordSizeErrors reads 1. That branch gives up on the rest of the frame, so the counter can grow by at most one per frame, however many records might have followed. The property's summary has to say so, or a reader will take it for a count of lost records.

All four new totals go through MessageConstant.SumAdd with a step of 1, as _index does. I take it that the helper probably guards against running past the int range. Whatever it does at the top, all six numbers then behave alike, which is better than having two conventions within one class.

Totals that only grow are awkward for looking at one stretch of time, so I add ResetReceiveCounters, which sets all six fields to zero. I do not call it from Init or Begin: an owner that restarts the same object may want figures across restarts, and one that does not can reset explicitly. Receiving probably runs on another thread, and an increment is a read followed by a write, so a reset that coincides with a receive can be overwritten for one counter. A lock on every record seems too much for diagnostic figures, so the summary states the limit instead.

DJComplexMessageConsumer passes this class to DJComplexConsumer as a type argument, and because I add members only, with no constructor and no altered signature, that still compiles. It remains to check that the base class has no members with the same names. Tests should pin the two frames above, a split that throws raising FailedSplits by one, a ProcessData that throws with AcceptedRecords still raised, and all six values reading 0 after a reset.

@@ -29,6 +29,43 @@
         /// </summary>
         private int _count;
         private int _index;
+        /// <summary>
+        /// Outcomes of splitting and of the record walk. They go through MessageConstant.SumAdd
+        /// as well.
+        /// </summary>
+        private int _failedSplits;
+        private int _acceptedRecords;
+        private int _checkSumErrors;
+        private int _recordSizeErrors;
+
+        #region Receive Counters
+        /// <summary>
+        /// Bytes of the complete frames cut out of the received data.
+        /// </summary>
+        public int ReceivedFrameBytes { get { return _count; } }
+        /// <summary>
+        /// Number of split calls, failed ones included.
+        /// </summary>
+        public int SplitCalls { get { return _index; } }
+        /// <summary>
+        /// Number of split calls that ended in an exception.
+        /// </summary>
+        public int FailedSplits { get { return _failedSplits; } }
+        /// <summary>
+        /// Number of records whose check byte was right. A record counts even if processing it
+        /// fails afterwards.
+        /// </summary>
+        public int AcceptedRecords { get { return _acceptedRecords; } }
+        /// <summary>
+        /// Number of records skipped because of a wrong check byte.
+        /// </summary>
+        public int CheckSumErrors { get { return _checkSumErrors; } }
+        /// <summary>
+        /// Number of unusable record lengths. The rest of the frame is given up at the first one,
+        /// so a frame adds at most one, however many records it still held.
+        /// </summary>
+        public int RecordSizeErrors { get { return _recordSizeErrors; } }
+        #endregion Receive Counters
 
         #region Lifecycle
         /// <summary>
@@ -82,6 +119,19 @@
 
             return ret;
         }
+        /// <summary>
+        /// Sets all receive counters back to zero. Init and Begin leave them alone. No lock is
+        /// taken, so a reset during a running receive may miss a counter being raised just then.
+        /// </summary>
+        public void ResetReceiveCounters()
+        {
+            _count = 0;
+            _index = 0;
+            _failedSplits = 0;
+            _acceptedRecords = 0;
+            _checkSumErrors = 0;
+            _recordSizeErrors = 0;
+        }
         #endregion Lifecycle
 
         #region Send
@@ -109,6 +159,7 @@
             catch (Exception e)
             {
                 bufferList = null;
+                _failedSplits = MessageConstant.SumAdd(_failedSplits, 1);
                 StringBuilder mesg = new StringBuilder();
                 mesg.AppendFormat("DJMessageConsumerConnect::SplitReceiveMessage Error ");
                 GenerateLogMessage(mesg);
@@ -147,6 +198,7 @@
                 // end.
                 if (len <= 0 || len > byteLen - bufferOffset - MessageConstant.DATALENSIZE)
                 {
+                    _recordSizeErrors = MessageConstant.SumAdd(_recordSizeErrors, 1);
                     string mesgData = MessageConstant.ENCODING.GetString(byteData, 0, byteLen);
                     StringBuilder mesgBuilder = new StringBuilder();
                     mesgBuilder.AppendFormat("DJMessageConsumerConnect::SplitReceiveMessage Error in DataSize. MsgData=[{0}]", mesgData);
@@ -167,10 +219,13 @@
                 theChkCode = MessageConstant.GetCheckSum(retBytes, 1, len - 1);
                 if (theChkCode == frameChkCode)
                 {
+                    // Counted before processing, so a failing handler does not hide the record.
+                    _acceptedRecords = MessageConstant.SumAdd(_acceptedRecords, 1);
                     DJMessageConsumerPeer.ProcessData(this, Processor, retBytes);
                 }
                 else
                 {
+                    _checkSumErrors = MessageConstant.SumAdd(_checkSumErrors, 1);
                     StringBuilder mesgBuilder = new StringBuilder();
                     mesgBuilder.AppendFormat("DJMessageConsumerConnect::SplitReceiveMessage CheckSum Error Data=[{0}]", msgData);
 
